When two easings run on the same material parameter, both keep writing to it each frame, and the one that lasts longest decides the final value even if it was started first. Setting a parameter directly while it is being eased has the same problem: the value is overwritten a frame later. The most recent request should win. A newer easing, or a direct set of a float, color or vector, should end whatever easing is under way on that parameter without another write from it. This must hold for easings stepped by timeline commands too. A single undisturbed easing must behave as it does now.

The three easing enumerators each write a start value, then loop while t is below duration, adding Time.deltaTime and writing an eased value once per step, and finally write the exact end value. Nothing in those loops looks at whether anyone else has touched the parameter since the last step. Each one assumes it is the only writer from its first step to its last.

That assumption fails as soon as two easings overlap. Both write every frame, so the value shown is whichever enumerator happens to be stepped last, and when the shorter one finishes the longer one carries on alone. The closing write makes this permanent, because an old easing always ends by putting its own end value on the parameter. The direct setters have the same weakness from the other side: SetFloat hands the value to setFloatProperty and returns true, and an easing in progress replaces it on its next step.

Take a linear float easing from 0 to 1 with duration 1 and frames of 0.25 s. The first step writes 0 and then 0.25. If a caller now sets the float to 0, the present loop writes 0.5 on the next step, then 0.75, then 1, and the fifth step writes 1 once more. The caller got true back and the value is lost anyway. With the new loop the second step finds that the parameter has been taken over and ends, so the value stays at 0.

The overlapping case goes the same way. Suppose that after the second step of that easing, at 0.5, a second one starts from 0.5 to 0 with duration 0.5. It writes 0.5 and then 0.25, reaches 0 on its next step and finishes on the one after. Today the first easing meanwhile writes 0.75 and 1 and closes with another 1 after the second has ended, so the parameter rests at 1. Under the new lines the first easing stops at its next step and the parameter rests at 0, which is what the later request asked for.

The obvious remedy is to remember the coroutine for each parameter and stop it when a new one starts. I reject that because not every easing is a coroutine. The color command advances its enumerator by calling MoveNext from IsDone, so there is nothing for StopCoroutine to stop. A remedy at the coroutine level would leave a timeline fade and a component fade fighting each other, and two timeline fades as well.

So I put the rule inside the enumerator, where every easing passes whoever steps it. The controller keeps a count per parameter ID. Taking over a parameter raises its count and returns the new number; an easing keeps the number it got and compares it with the stored one each time it resumes. If the two differ, someone newer has taken the parameter and the easing ends.

The check belongs straight after the yield. That is the only point where other code can have run between two steps of the same easing, and it comes before both the next eased write and the closing write. The last frame matters in particular: when t has already reached duration, the resumed enumerator leaves the loop and writes the end value, so a check only at the top of the loop would miss a set made during that frame. With the check after the yield, a displaced easing writes nothing more at all.

An easing takes the parameter on its first step, not when the enumerator is created. An iterator body does not run until the first MoveNext, so merely obtaining an operation and holding on to it disturbs nothing that is running. It also means that an operation prepared before a direct set still plays normally when it is eventually stepped, because it is then the most recent writer.

I do not want to paste the same comparison into three copies of the loop. They differ only in how they write, so one shared enumerator can hold the timing and the takeover rule while float, color and vector each supply three small writes: start, step and end. The float path must keep passing its real start and end to the easing function, while color and vector ask for a factor between 0 and 1 and use LerpUnclamped. Keeping those expressions in the per-type methods preserves that difference. The price is a few delegate allocations for each easing, which is small beside one enumerator per easing and adds nothing per frame.

The three typed setters also take over the parameter before writing. They do so only inside the branch where the ID was found with the right type, so a call that returns false does not interrupt anything. The internal hooks such as setFloatProperty must not do this themselves, since the easings write through them and would displace themselves on every step. Leaving the hooks alone also means that MaterialController and MaterialPropertyBlockController, which override them, need no change.

Nothing has to be cleaned up when an easing ends or is dropped. The count only means something to an easing that compares against it, so an enumerator abandoned halfway, or a coroutine that dies with its game object, leaves behind a number that nobody consults until the next takeover raises it. A table of running easings would need exact removal on every one of those paths. The count table grows to at most one entry per parameter ID.

Callers will notice one thing beyond the values. A displaced easing reports its end early, so a timeline command whose fade has been overtaken gets true from IsDone on its next poll and not after its full duration. I think that is right, since the command has nothing left to do, but the comment in IsDone describes the run of polls up to the final target write and should say that an easing can be cut short.

Some limits stay. The count is kept by parameter ID, so two IDs that name the same shader property are still treated as separate parameters. An easing also still begins at the start value it was given, so a caller who wants a smooth handover has to read the current value first. With zero or negative duration the loop is skipped as before: the parameter is taken, the start and end values are written in one step, and any older easing gives up when it next resumes.

Tests can step enumerators by hand. They should pin down that an undisturbed easing still writes start, eased values and the exact end in that order, for all three types; that a direct set between two steps survives and the next MoveNext returns false; that the same holds when the set falls after the last eased write but before the closing one; and that the later of two interleaved operations decides the final value. One more case should set one parameter while another is easing, and check that the easing runs to its end.

@@ -92,7 +92,8 @@
             // Each call advances the easing one step, so the fade moves at the rate IsDone is
             // polled. With duration 1 and 0.25 s frames, the first four calls set the color at t =
             // 0.25, 0.5, 0.75 and 1 and return false; the fifth call writes targetColor, ends the
-            // enumerator and returns true. A missing operation counts as done.
+            // enumerator and returns true. A missing operation counts as done, and so does one cut
+            // short because a newer easing or a direct write took over the parameter.
             return enumerator == null || enumerator.MoveNext() == false;
         }
 
@@ -256,6 +257,10 @@
         #region Private attributes 
         // The Dictionary for property keys that this widget exposes for manipulation,
         private Dictionary<string, Parameter> parametersDict = null;
+
+        // Counts, per parameter ID, how often an easing or a direct write has taken the parameter
+        // over. An easing ends once the count has moved past the number it was given.
+        private Dictionary<string, int> parameterClaims = new Dictionary<string, int>();
         #endregion
 
         #region Unity lifecycle
@@ -348,6 +353,8 @@
             Parameter param;
             if(parametersDict.TryGetValue(parameterId, out param) && param.Type == ParameterType.Float)
             {
+                // A direct write ends any easing still running on this parameter.
+                claimParameter(param);
                 setFloatProperty(param, value);
                 return true;
             }
@@ -371,6 +378,7 @@
             Parameter param;
             if(parametersDict.TryGetValue(parameterId, out param) && param.Type == ParameterType.Color)
             {
+                claimParameter(param);
                 setColorProperty(param, value);
                 return true;
             }
@@ -394,6 +402,7 @@
             Parameter param;
             if(parametersDict.TryGetValue(parameterId, out param) && param.Type == ParameterType.Vector)
             {
+                claimParameter(param);
                 setVectorProperty(param, value);
                 return true;
             }
@@ -474,8 +483,31 @@
         /// Core method for easing the float parameter.
         IEnumerator easeFloat(Parameter parameter, float startValue, float endValue, float duration, Easing.Function easingFunc)
         {
+            // The float path passes start and end to the easing function directly, while the color
+            // and vector paths ask it for a 0..1 factor and lerp.
+            return runEasing(parameter, duration,
+                () => setFloatProperty(parameter, startValue),
+                ratio => setFloatProperty(parameter, easingFunc(startValue, endValue, ratio)),
+                () => setFloatProperty(parameter, endValue));
+        }
+
+        /// Makes the caller the current writer of the parameter and returns its claim number.
+        int claimParameter(Parameter parameter)
+        {
+            int claim;
+            parameterClaims.TryGetValue(parameter.ID, out claim);
+            parameterClaims[parameter.ID] = ++claim;
+            return claim;
+        }
+
+        /// Loop shared by all easings; the callbacks write the start, eased and end values.
+        IEnumerator runEasing(Parameter parameter, float duration, Action writeStart, Action<float> writeStep, Action writeEnd)
+        {
+            // Claimed on the first step, so an operation that is never stepped disturbs nothing.
+            int claim = claimParameter(parameter);
+
             // Set value for duration of tween
-            setFloatProperty(parameter, startValue); 
+            writeStart();
             // With zero or negative duration no frame is waited: the first step writes the start
             // value, then the end value, and the enumerator ends.
             if(duration > 0)
@@ -487,60 +519,41 @@
                     // 0.2 s frame gives 1.1, so the ratio handed to the easing can exceed 1. The
                     // write after the loop then snaps to the exact end value.
                     t += Time.deltaTime;
-                    // The float path passes start and end to the easing function directly, while
-                    // the color and vector paths ask it for a 0..1 factor and lerp.
-                    setFloatProperty(parameter, easingFunc(startValue, endValue, t / duration));
+                    writeStep(t / duration);
                     //wait one frame
                     yield return null;
+
+                    // Someone newer took the parameter over during the wait: leave their value
+                    // alone and skip the end value too.
+                    if(parameterClaims[parameter.ID] != claim)
+                    {
+                        yield break;
+                    }
                 }
             } 
 
             // Finish setting tweened value
-            setFloatProperty(parameter, endValue);
+            writeEnd();
         }
 
 
         IEnumerator easeColor(Parameter parameter, Color startValue, Color endValue, float duration, Easing.Function easingFunc)
         {
-            // Set value for duration of tween
-            setColorProperty(parameter, startValue);
-            if(duration > 0)
-            {
-                float t = 0;
-                while(t < duration)
-                {
-                    t += Time.deltaTime;
-                    // LerpUnclamped keeps any factor the easing returns outside 0..1 instead of
-                    // clipping it at the ends.
-                    setColorProperty(parameter, Color.LerpUnclamped(startValue, endValue, easingFunc(0, 1, t / duration)));
-                    
-                    //wait one frame
-                    yield return null;
-                }
-            } 
-            // Finish setting tweened value
-            setColorProperty(parameter, endValue);
+            // LerpUnclamped keeps any factor the easing returns outside 0..1 instead of clipping it
+            // at the ends.
+            return runEasing(parameter, duration,
+                () => setColorProperty(parameter, startValue),
+                ratio => setColorProperty(parameter, Color.LerpUnclamped(startValue, endValue, easingFunc(0, 1, ratio))),
+                () => setColorProperty(parameter, endValue));
         }
 
         IEnumerator easeVector(Parameter parameter, Vector4 startValue, Vector4 endValue, float duration, Easing.Function easingFunc)
         {
-            // Set value for duration of tween
-            setVectorProperty(parameter, startValue);
-            if(duration > 0)
-            {
-                float t = 0;
-                while(t < duration)
-                {
-                    t += Time.deltaTime;
-                    // Same scheme as for colors, applied per vector component.
-                    setVectorProperty(parameter, Vector4.LerpUnclamped(startValue, endValue, easingFunc(0, 1, t / duration)));
-                    
-                    //wait one frame
-                    yield return null;
-                }
-            } 
-            // Finish setting tweened value
-            setVectorProperty(parameter, endValue);
+            // Same scheme as for colors, applied per vector component.
+            return runEasing(parameter, duration,
+                () => setVectorProperty(parameter, startValue),
+                ratio => setVectorProperty(parameter, Vector4.LerpUnclamped(startValue, endValue, easingFunc(0, 1, ratio))),
+                () => setVectorProperty(parameter, endValue));
         }
         #endregion
     }
